A provider that wants to treat out-of-line partition storage, its subpartition form and the parenthesized storage sequence alike has no single place to do so. It must either override the same callback once per node type, or override the compound handler, which also changes unrelated nodes such as the unique-with-name-list node.

Let a derived provider customise these three storage node types together, separately for each of the five callbacks, without touching other compound nodes. Providers that do not use this should behave as they do today, and overrides for a single node type must keep working.

The three storage node types, `OraOutOfLinePartStorage`, `OraOutOfLinePartStorageSubpartition` and `OraParenthesizeOutOfLinePartStorageSeq`, carry group numbers 35, 36 and 37. Each has five handlers, and every one of them forwards straight to the compound handler of the same callback kind. So a derived provider has two levels at which it can step in: one node type at a time, or everything that is compound.

Neither level fits a rule about storage as such. To give all three types the same `Visit` behaviour, a provider writes three overrides with identical bodies, and for all five callbacks it writes fifteen. Overriding `VisitCompound` is shorter but too broad, because the comment on group 47 says that the unique-with-name-list node goes to the compound handlers as well. The provider then has to test the node type inside the override, which is the work the handler names are supposed to save.

The file header already describes the remedy this design uses elsewhere: a category handler sits between the node types and the general handler, and overriding it changes the whole category. Alter-table properties and column clauses are categories of this kind. The storage nodes are clearly related by name and sit next to each other, but they have no category of their own. I therefore add one, with five handlers named after `OutOfLineStorageClauses`, and make each forward to its compound counterpart by default.

I considered choosing only `EnterNode` and `ExitNode`, since a scope flag kept in the context is the most obvious use. That would leave `Visit`, `BeforeChildren` and `AfterChildren` going directly to compound, so the category would cover some callbacks and silently miss others. A category that answers for all five kinds is easier to rely on, and it costs only three more short methods.

Another option is to send the subpartition and sequence nodes through the handlers of the partition storage node. That does not work well. The parameter of those handlers is `OraOutOfLinePartStorage`, and the other two types are probably not derived from it. It would also change behaviour for an existing provider that overrides `VisitOutOfLinePartStorage`, because its override would suddenly receive nodes it has never seen.

The parameter type of the new handlers needs some thought. It must accept all three nodes and still be acceptable to the compound handlers. `SqlCompound` is the natural choice, since all three nodes are already passed to the compound handlers and are therefore probably compounds themselves. Its cost is that an override of the category sees only the general type, so code that needs members of one particular node belongs in that node's own handler. I say so in the comment at the partition storage `Visit` handler.

That same comment currently explains that the uncast node binds to whichever `VisitCompound` overload best fits its static type. With the category in between, the argument reaches `VisitCompound` as a `SqlCompound`, so the old explanation would be false. If there were an overload of a compound handler for one of these three types, the call would now bind differently. I think that is unlikely, because handlers here are distinguished by name rather than by overload, but it still has to be checked against the base provider.

The new handlers carry no `DelegateRequest` attribute. The attribute ties a handler to a node type through its group number, and the category has no node type of its own. Giving it a number would either collide with an existing group or claim a new one, and neither is wanted. The existing attributes with 35, 36 and 37 stay on the typed handlers. The delegates elsewhere in the provider call those typed methods, for example `owner.AfterChildrenOutOfLinePartStorage(node, ctx)`, and those names and signatures do not change.

Take a provider whose context holds a counter starting at 0, and suppose the `AfterChildren` callback runs once for each of four nodes: one of each storage type and one `OraUniqueWithNameList`. Today an override of `AfterChildrenCompound` that adds 1 leaves the counter at 4, because the unique node is counted too. Getting 3 takes three separate overrides or a type test. Under the new lines, an override of `AfterChildrenOutOfLineStorageClauses` that adds 1 and calls base leaves the counter at 3, as the unique node never reaches it.

The second example is a provider that knows nothing of the category and overrides only `AfterChildrenCompound`. For an `OraOutOfLinePartStorage` node the call now goes from the typed handler to the storage handler and then to that override, with the same node and the same `ctx`. The counter still goes up by 1, exactly once. The only difference is one more virtual call. A provider that overrides `AfterChildrenOutOfLinePartStorage` without calling base still cuts off everything behind it, now including the storage handler.

Several comments describe the old routing and have to follow. The header lists the categories and should name the new one. The summaries of groups 35, 36 and 37 say that these nodes default to the compound handlers, which is now true only by way of the category. The summary of group 47 compares that node with the storage groups, and this comparison would mislead, so it should say that storage overrides do not reach it.

A test should pin down the routing with a small derived provider that records calls. For each of the fifteen typed handlers, it should check that the storage handler of the same callback kind is reached with the same node and context, and that the matching compound handler follows exactly once when base is called. It should also check that a storage override without a base call keeps the compound handler from running for these nodes, and that an `OraUniqueWithNameList` node never arrives at a storage handler. With fifteen nearly identical forwards, the likeliest mistake is a mismatched callback kind, and such a test catches it.

@@ -3,7 +3,8 @@
  * AfterChildren, EnterNode and ExitNode. Each binding is one protected virtual method tagged with
  * a DelegateRequest attribute. Every method here only forwards the node and the caller's context
  * to the same-kind handler of a broader category: compound, clause, modify-column clauses,
- * alter-table properties, column clauses or constraint clauses. A derived provider can change one
+ * alter-table properties, column clauses, constraint clauses or out-of-line storage. The storage
+ * handlers are declared here and forward to the compound ones. A derived provider can change one
  * node type by overriding its method here. It can change a whole category by overriding the
  * category handler these methods call. The ctx value passes through untouched, so any state
  * carried in TContext is shared between a node's handlers and the category handlers they reach.
@@ -32,17 +33,47 @@
         }
 
         /// <summary>
+        /// Category handlers shared by the out-of-line storage nodes in groups 35, 36 and 37.
+        /// Overriding one of them changes that callback for all three node types and leaves other
+        /// compound nodes alone. They carry no DelegateRequest attribute, because the category has
+        /// no node type of its own.
+        /// </summary>
+        protected virtual void VisitOutOfLineStorageClauses(SqlCompound node, TContext ctx)
+        {
+            this.VisitCompound(node, ctx);
+        }
+
+        protected virtual void BeforeChildrenOutOfLineStorageClauses(SqlCompound node, TContext ctx)
+        {
+            this.BeforeChildrenCompound(node, ctx);
+        }
+
+        protected virtual void AfterChildrenOutOfLineStorageClauses(SqlCompound node, TContext ctx)
+        {
+            this.AfterChildrenCompound(node, ctx);
+        }
+
+        protected virtual void EnterNodeOutOfLineStorageClauses(SqlCompound node, TContext ctx)
+        {
+            this.EnterNodeCompound(node, ctx);
+        }
+
+        protected virtual void ExitNodeOutOfLineStorageClauses(SqlCompound node, TContext ctx)
+        {
+            this.ExitNodeCompound(node, ctx);
+        }
+
+        /// <summary>
         /// The five handlers for the out-of-line partition storage node all carry second argument
-        /// 35, and each routes to the compound handler of the same callback kind. Overriding one of
-        /// them changes only that callback and leaves the other four on the compound defaults.
+        /// 35, and each routes to the storage handler of the same callback kind. Overriding one of
+        /// them changes only that callback and leaves the other four on the storage defaults.
         /// </summary>
         [DelegateRequest(1, 35, VisitorRequest.Visit)]
         protected virtual void VisitOutOfLinePartStorage(OraOutOfLinePartStorage node, TContext ctx)
         {
-            // The node is passed without a cast, so the call binds to whichever VisitCompound
-            // overload best fits the node's static type. The compile-option group further down
-            // casts explicitly instead.
-            this.VisitCompound(node, ctx);
+            // The storage handler takes the node as a SqlCompound. An override that needs members
+            // of OraOutOfLinePartStorage belongs here, where the static type is kept.
+            this.VisitOutOfLineStorageClauses(node, ctx);
         }
 
         [DelegateRequest(1, 35, VisitorRequest.BeforeChildren)]
@@ -51,95 +82,95 @@
             // As with every handler here, the second parameter is the same ctx object the caller
             // supplied. A category handler that mutates it changes what later handlers for this
             // node see.
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenOutOfLineStorageClauses(node, ctx);
         }
 
         [DelegateRequest(1, 35, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenOutOfLinePartStorage(OraOutOfLinePartStorage node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenOutOfLineStorageClauses(node, ctx);
         }
 
         [DelegateRequest(1, 35, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeOutOfLinePartStorage(OraOutOfLinePartStorage node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodeOutOfLineStorageClauses(node, ctx);
         }
 
         [DelegateRequest(1, 35, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeOutOfLinePartStorage(OraOutOfLinePartStorage node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodeOutOfLineStorageClauses(node, ctx);
         }
 
         /// <summary>
         /// Subpartition storage has its own group, second argument 36, rather than sharing the
         /// partition storage handlers. The two node types can therefore be specialised separately,
-        /// even though both default to the compound handlers.
+        /// even though both default to the out-of-line storage handlers.
         /// </summary>
         [DelegateRequest(1, 36, VisitorRequest.Visit)]
         protected virtual void VisitOutOfLinePartStorageSubpartition(OraOutOfLinePartStorageSubpartition node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitOutOfLineStorageClauses(node, ctx);
         }
 
         [DelegateRequest(1, 36, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenOutOfLinePartStorageSubpartition(OraOutOfLinePartStorageSubpartition node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenOutOfLineStorageClauses(node, ctx);
         }
 
         [DelegateRequest(1, 36, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenOutOfLinePartStorageSubpartition(OraOutOfLinePartStorageSubpartition node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenOutOfLineStorageClauses(node, ctx);
         }
 
         [DelegateRequest(1, 36, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeOutOfLinePartStorageSubpartition(OraOutOfLinePartStorageSubpartition node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodeOutOfLineStorageClauses(node, ctx);
         }
 
         [DelegateRequest(1, 36, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeOutOfLinePartStorageSubpartition(OraOutOfLinePartStorageSubpartition node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
-        }
-
-        /// <summary>
-        /// The parenthesized storage sequence, group 37, also defaults to the compound handlers.
-        /// One override of a compound handler therefore changes the partition storage, subpartition
+            this.ExitNodeOutOfLineStorageClauses(node, ctx);
+        }
+
+        /// <summary>
+        /// The parenthesized storage sequence, group 37, also defaults to the storage handlers.
+        /// One override of a storage handler therefore changes the partition storage, subpartition
         /// storage and this sequence node together, unless one of them is overridden here.
         /// </summary>
         [DelegateRequest(1, 37, VisitorRequest.Visit)]
         protected virtual void VisitParenthesizeOutOfLinePartStorageSeq(OraParenthesizeOutOfLinePartStorageSeq node, TContext ctx)
         {
-            this.VisitCompound(node, ctx);
+            this.VisitOutOfLineStorageClauses(node, ctx);
         }
 
         [DelegateRequest(1, 37, VisitorRequest.BeforeChildren)]
         protected virtual void BeforeChildrenParenthesizeOutOfLinePartStorageSeq(OraParenthesizeOutOfLinePartStorageSeq node, TContext ctx)
         {
-            this.BeforeChildrenCompound(node, ctx);
+            this.BeforeChildrenOutOfLineStorageClauses(node, ctx);
         }
 
         [DelegateRequest(1, 37, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenParenthesizeOutOfLinePartStorageSeq(OraParenthesizeOutOfLinePartStorageSeq node, TContext ctx)
         {
-            this.AfterChildrenCompound(node, ctx);
+            this.AfterChildrenOutOfLineStorageClauses(node, ctx);
         }
 
         [DelegateRequest(1, 37, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeParenthesizeOutOfLinePartStorageSeq(OraParenthesizeOutOfLinePartStorageSeq node, TContext ctx)
         {
-            this.EnterNodeCompound(node, ctx);
+            this.EnterNodeOutOfLineStorageClauses(node, ctx);
         }
 
         [DelegateRequest(1, 37, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeParenthesizeOutOfLinePartStorageSeq(OraParenthesizeOutOfLinePartStorageSeq node, TContext ctx)
         {
-            this.ExitNodeCompound(node, ctx);
+            this.ExitNodeOutOfLineStorageClauses(node, ctx);
         }
 
         /// <summary>
@@ -465,8 +496,8 @@
         }
 
         /// <summary>
-        /// Group 47 routes the unique-with-name-list node to the compound handlers, like the
-        /// storage groups near the top of the file.
+        /// Group 47 routes the unique-with-name-list node directly to the compound handlers.
+        /// Overrides of the out-of-line storage handlers do not reach it.
         /// </summary>
         [DelegateRequest(1, 47, VisitorRequest.Visit)]
         protected virtual void VisitUniqueWithNameList(OraUniqueWithNameList node, TContext ctx)
